A character can carry several defense rectangles, but there is no way to take one of them out of hit testing for a while, for example when a part breaks or is covered. Every entry is always tested, and shrinking one to nothing loses its shape and still leaves a point that can be struck.

Let game code switch a single defense rectangle off and on again at run time without touching its stored shape. Everything stays on by default, so existing characters behave as now. In the scene view, switched-off rectangles should appear grey instead of green.

ChkDefRect walks m_DefRectArray from the first entry and tests every one against WldRect. The loop has no condition that lets an entry be passed over, so a character with a body box and a separate weak point is open to hits on both for as long as both entries exist. The array holds only Rect values, and nothing beside it says whether an entry is currently in play.

The obvious workaround is to write an empty rect into the entry, but that does not do the job. Widths and heights are half extents and are summed with those of WldRect, so an entry of width 0 still passes on x whenever the distance is within WldRect's own width: with WldRect width 4 and a distance of 3, 3 is within 4. The entry turns into a point that can still be hit. It also destroys the stored shape, so whoever wants the part back has to remember the old numbers. Moving the rect far away avoids the point but has the same second drawback.

I therefore keep the shape and the switch apart. A separate bool array, m_DefRectOff, runs parallel to m_DefRectArray and marks entries that are out of play. It starts empty, and a missing entry counts as on, so a character that never uses the feature needs no setup. I prefer this to packing flags into an int, because a shift by the index would wrap at 32, while an array grown with System.Array.Resize has no such limit and matches how SetDefRect already grows its own array. Marking the array NonSerialized keeps this run-time state out of scene and prefab data.

Three small methods go with it: SetDefRectOff, ResetDefRectOff and ChkDefRectOff, each taking an index. Setting grows the array when needed; resetting an index that was never switched off does nothing, because it is already on. An index past the current number of defense rects is accepted, and the mark simply waits until such an entry exists. A negative index throws from the array access, which seems right for a plain programming mistake.

SetDefRect needs a decision. ObjAnm.cs calls it with x, y, w and h from an animation command, and it replaces entry 0. If that also cleared the switch, a part turned off by game code could come back at the next animation step that adjusts its shape. I leave SetDefRect alone, so entry 0 takes its new shape and stays off until someone turns it on again. The comment on the field states this, since it is the least obvious consequence. Code that reuses a character object would have to reset the switches itself; whether any does still has to be checked.

Take a character at the origin with entry 0 at offset (0,0) and half extents 8 by 8, and entry 1 at offset (0,20) with half extents 4 by 4. A WldRect centred at (0,22) with half extents 2 by 2 misses entry 0, since 22 exceeds 10, but hits entry 1, since 2 is within 6. Today that always returns true. With entry 1 switched off the loop skips it and the result is false; after ResetDefRectOff(1) it is true again, with the same shape.

The order of the search matters too. A WldRect at (0,12) with half extents 5 by 5 overlaps both entries: 12 is within 13 for the first and 8 is within 9 for the second. At present FuncCB receives the world rect of entry 0. With entry 0 off, the search carries on and FuncCB receives the rect of entry 1, which is what a caller placing a hit effect would want. That is why the skip belongs inside the loop and not in a check after the first overlap.

The scene view draws every defense rect in green, which would become misleading once some of them cannot be hit. Picking grey for switched-off entries keeps the shape visible, while the others keep exactly the green and the half-transparent fill they have now. A test should pin down the default of all entries on, the skip with fall-through to the next entry, the return of the unchanged shape after a reset, and entry 0 staying off across a SetDefRect call.

@@ -71,6 +71,11 @@
 	/// cubes of size * 2 at that position.
 	/// </summary>
 	public Rect	[]m_DefRectArray;
+	/// <summary>
+	/// Parallel to m_DefRectArray: true takes that entry out of ChkDefRect. It may be shorter than
+	/// m_DefRectArray; entries beyond its end are on. SetDefRect does not change it.
+	/// </summary>
+	[System.NonSerialized] protected bool	[]m_DefRectOff =new bool[0];
 	public Rect m_BBoxRect =new Rect(0,0,8,8);		// リソースエディタから得られる矩形.
 	public Rect m_AtkRect =new Rect(0,0,0,0);		// リソースエディタから得られる矩形.
 
@@ -115,6 +120,30 @@
 	}
 
 	//############################################################################
+	//		防御矩形の有効・無効.
+	//############################################################################
+	// 無効にする（矩形の値はそのまま残る）.
+	public void SetDefRectOff( int Index ) {
+		if( m_DefRectOff.Length <= Index ) {
+			System.Array.Resize( ref m_DefRectOff, Index+1 );
+		}
+		m_DefRectOff[Index] =true;
+	}
+
+	// 有効に戻す.
+	public void ResetDefRectOff( int Index ) {
+		// An index past the end was never switched off, so there is nothing to do.
+		if( Index < m_DefRectOff.Length ) {
+			m_DefRectOff[Index] =false;
+		}
+	}
+
+	// 無効になっているか.
+	public bool ChkDefRectOff( int Index ) {
+		return ( Index < m_DefRectOff.Length && m_DefRectOff[Index] );
+	}
+
+	//############################################################################
 	//		矩形のチェック.
 	//############################################################################
 	//
@@ -126,8 +155,11 @@
 		// Each defense rect is mirrored by the flip flags and moved to world space, then tested
 		// against WldRect as center and half extents. Example: center x 10, WldRect.x 20 with
 		// width 4 and rect width 8 give distance 10, within 12, so x passes. The first overlap
-		// hands its world rect to FuncCB and returns true.
+		// hands its world rect to FuncCB and returns true. Switched-off entries are skipped.
 		for( int i=0 ; i<m_DefRectArray.Length ; ++i ) {
+			if( ChkDefRectOff( i ) ) {
+				continue;
+			}
 			Rect rect =m_DefRectArray[i];
 
 			// ローカル座標を算出.
@@ -358,9 +390,11 @@
 					vtmp.x =vtmp.x*-1;
 				}
 				vtmp+=this.transform.position;
-				Gizmos.color =new Color(0,1,0,0.5f);
+				// Green while the entry can be hit, grey while it is switched off.
+				Color col =( ChkDefRectOff( i ) )?Color.gray:Color.green;
+				Gizmos.color =new Color(col.r,col.g,col.b,0.5f);
 				Gizmos.DrawCube( vtmp, rect.size*2 );
-				Gizmos.color =new Color(0,1,0,1);
+				Gizmos.color =col;
 				Gizmos.DrawWireCube( vtmp, rect.size*2 );
 			}
 		}
